The re-sign-in redirect check is one long test that walks through five stored states in turn. Each state is built on whatever the step before left behind, so a case quietly depends on tokens or emails that an earlier step did or did not remove. A failure in an early step also hides every later one. The last step even has to skip a page line printed by an earlier step. Each stored state should be its own test that sets its storage explicitly and can pass or fail alone. The successful case should also prove that the old token is replaced.

Today `ResignIn_SendsTheMemberToWhatIsMissing` is a single fact made of five steps. It begins with email, business 1 and token "old" but no password, and expects LoginPage and a removed token. It then drops the business id and stores the password, and expects SelectBusinessPage and a removed password. Next it restores the business and stores "wrong", and expects AddEmailPage and a removed email. After that it restores everything and expects a token. Finally it removes the email and expects AddEmailPage, with both the business id and the password gone.

Every step after the first inherits state that it never states. The no-business step runs with Alex's email still saved from step one, and with no token because step one removed it. The refused-password step runs without a token for the same reason. Nothing in those steps says so. If the token-removal rule in step one ever changed, the later steps would silently run against a different starting point. Their outcomes might change for reasons the test does not describe.

The sequence also makes failures opaque. xUnit stops a fact at the first failed assertion. If the business-list redirect broke, the refused-password, success and no-email rules would never be checked at all, and the report would name only one test. Because these five states are five separate rules, they deserve five results.

The clearest symptom is the `from` trick at the end. The last step has to record `Phone.Output.Length` before calling `ResignIn`. Without that, `Phone.WaitFor("== AddEmailPage")` would match the line printed during the refused-password step and pass even if the redirect never happened. The comment has to explain that workaround. The workaround exists only because the steps share one output log.

I want each stored state to be its own fact. Each fact should lay down exactly the storage it needs and make its own assertions. The shared part is setting or clearing four values: email and business id in `Preferences`, password in `SecureStorage`, and token in `Preferences`. A small helper `Remember(email, businessId, password, token)` saves each non-null value and removes each null one. That way every case states its whole starting point in one line. A missing value is removed explicitly rather than assumed absent. For the password, removal means `SecureStorage.Remove`, which sits beside the `SetAsync` and `GetAsync` calls already used here.

A second helper takes care of the failing cases. It records the current output length, asserts that `ResignIn()` returns false, and waits for the expected page from that length. I apply it to every failing case, not just the one that needed it before. The reason is that the shell test already waits from line 1 to skip an earlier page line. So a page line printed before a re-sign-in must not be allowed to satisfy the wait, in any case.

I considered a `[Theory]` over the stored state, like the layout tests use. It fits badly. The five cases check different kinds of storage afterwards: a token key, a secure password, an email key, and a pair of keys. One of them asserts success rather than a redirect. Packing that into `InlineData` would need flags to choose the assertions, and those flags would be harder to read than five short facts whose names say what is missing and what is forgotten.

The five facts keep the old assertions and their starting points as closely as the old sequence allowed. With no password, `Remember(Alex, 1, null, "old")` reproduces step one exactly. `ResignIn()` returns false, LoginPage appears after the recorded point, and `token` is no longer a key. With no business, `Remember(Alex, null, AlexPassword)` gives email Alex, no business id, the right password and no token, which is the state step two really ran in. The expected page is SelectBusinessPage, and the password must read back as null. The refused-password case is `Remember(Alex, 1, "wrong")` and expects AddEmailPage with the email key gone. The no-email case is `Remember(null, 1, AlexPassword)` and expects AddEmailPage with both `businessId` and the password cleared.

For the successful case I sharpen one check. The old step only asserted that the token was not "". Because it ran after the token had been removed, it could not tell a fresh token from a stale one. Now the case starts from `Remember(Alex, 1, AlexPassword, "old")`. It asserts `ResignIn()` is true, that the stored token is not "", and that it is no longer "old". Under the old lines, a re-sign-in that reported success but left the old token in place would pass as long as some token existed. Under the new lines that fails, which is what "saves a fresh token" promised.

One edge case concerns the no-email case. Previously it ran with a fresh token left by the success step. Now it starts with no token. I expect the missing email to be checked regardless of the token, since the redirect goes to the very first page of the flow. Still, that ordering inside `ResignIn` is something I infer. I am choosing the plainer starting state on purpose. If the token mattered, that would itself be a rule worth a separate case.

Each new fact also has to stay a good neighbour to the rest of the class. `ResignIn()` still starts `Communications.ResignIn` on the main loop and blocks only the test thread with `.Result`, so the helpers call it unchanged. Because xUnit builds a fresh class instance per fact, the base `AppTest` probably gives each fact its own phone and backend. That isolation is what lets the storage set by one fact stop leaking into the next. `Remember` still clears explicitly, so a case never depends on that.

Two other tests build the same kind of stored state by hand. `ResignIn_IsTriedOnceACall` sets email, business 1 and the password before calling `getSites("old")`. `Shell_WithoutASignInGoesBackToEmailEntry` sets email and business and relies on there being no token. I switch both to `Remember`. The listener test gets `Remember(Alex, 1, AlexPassword)`, which is the same state with the token explicitly cleared. That is harmless because `getSites` is handed "old" directly. The shell test gets `Remember(Alex, 1, null)`, so the "no token" its comment describes is now set by the test itself rather than assumed. Its wait from line 1 and its NavigationPage check stay as they are.

The class summary says each test checks one rule against several inputs. That is no longer true of the re-sign-in facts, each of which checks one stored state. I reword it to say so. The file-level comment about re-sign-in's redirects still holds.

What the new tests pin down is a one-to-one mapping from missing piece to page and forgotten data. Missing password gives LoginPage and forgets the token. Missing business gives SelectBusinessPage and forgets the password. A refused password gives AddEmailPage and forgets the email. Missing email gives AddEmailPage and forgets business and password. A complete set gives a new token in place of the old one. No assertion from the old sequence is dropped, and each now names its own starting state.

@@ -5,7 +5,8 @@
 namespace EvveLin.Tests;
 
 /// <summary>
-/// Each test here checks one rule against several inputs, reading the page's views on the main loop
+/// Each test here checks one rule, against several inputs or, for re-sign-in, against one stored
+/// state, reading the page's views on the main loop
 /// or calling the app's Communications methods there.
 /// </summary>
 public class RuleTests : AppTest
@@ -80,45 +81,87 @@
     /// </summary>
     bool ResignIn() => Phone.Loop.Invoke(Communications.ResignIn).Result;
 
-    [Fact]
-    public void ResignIn_SendsTheMemberToWhatIsMissing()
+    /// <summary>
+    /// Stores exactly what a member would have left behind: each value given is saved and each
+    /// null one is removed, so a case never rests on what another step left.
+    /// </summary>
+    void Remember(string? email, int? businessId, string? password, string? token = null)
+    {
+        if (email is null)
+            Preferences.Remove("email");
+        else
+            Preferences.Set("email", email);
+        if (businessId is null)
+            Preferences.Remove("businessId");
+        else
+            Preferences.Set("businessId", businessId.Value);
+        if (password is null)
+            SecureStorage.Remove("password");
+        else
+            SecureStorage.SetAsync("password", password).Wait();
+        if (token is null)
+            Preferences.Remove("token");
+        else
+            Preferences.Set("token", token);
+    }
+
+    /// <summary>
+    /// Runs a re-sign-in that must fail and waits for the page it opens. Waiting from the output
+    /// printed so far keeps a page line printed before the call from matching.
+    /// </summary>
+    void ResignInFailsAndOpens(string page)
+    {
+        int from = Phone.Output.Length;
+        Assert.False(ResignIn());
+        Phone.WaitFor(page, from);
+    }
+
+    [Fact]
+    public void ResignIn_WithoutAPasswordOpensSignInAndForgetsTheToken()
     {
         // With email, business and token but no password, re-sign-in fails, opens LoginPage and
         // removes the token.
-        Preferences.Set("email", Alex);
-        Preferences.Set("businessId", 1);
-        Preferences.Set("token", "old");
-        Assert.False(ResignIn());
-        Phone.WaitFor("== LoginPage");
+        Remember(Alex, 1, null, "old");
+        ResignInFailsAndOpens("== LoginPage");
         Assert.False(Preferences.ContainsKey("token"));
-
+    }
+
+    [Fact]
+    public void ResignIn_WithoutABusinessOpensTheBusinessListAndForgetsThePassword()
+    {
         // With no business id, the remembered password is removed and the business list opens.
-        Preferences.Remove("businessId");
-        SecureStorage.SetAsync("password", AlexPassword).Wait();
-        Assert.False(ResignIn());
-        Phone.WaitFor("== SelectBusinessPage");
+        Remember(Alex, null, AlexPassword);
+        ResignInFailsAndOpens("== SelectBusinessPage");
         Assert.Null(SecureStorage.GetAsync("password").Result);
-
+    }
+
+    [Fact]
+    public void ResignIn_WithARefusedPasswordOpensEmailEntryAndForgetsTheEmail()
+    {
         // With a refused password, the email is removed and the email page opens.
-        Preferences.Set("businessId", 1);
-        SecureStorage.SetAsync("password", "wrong").Wait();
-        Assert.False(ResignIn());
-        Phone.WaitFor("== AddEmailPage");
+        Remember(Alex, 1, "wrong");
+        ResignInFailsAndOpens("== AddEmailPage");
         Assert.False(Preferences.ContainsKey("email"));
-
-        // With email, business and a good password, re-sign-in succeeds and saves a fresh token.
-        Preferences.Set("email", Alex);
-        Preferences.Set("businessId", 1);
-        SecureStorage.SetAsync("password", AlexPassword).Wait();
+    }
+
+    [Fact]
+    public void ResignIn_WithEverythingSavesAFreshToken()
+    {
+        // With email, business and a good password, re-sign-in succeeds and replaces the old
+        // token with a fresh one.
+        Remember(Alex, 1, AlexPassword, "old");
         Assert.True(ResignIn());
         Assert.NotEqual("", Preferences.Get("token", ""));
-
-        Preferences.Remove("email");
-        // With no email, from skips the email page line printed earlier, and the business id and
-        // password are removed too.
-        int from = Phone.Output.Length;
-        Assert.False(ResignIn());
-        Phone.WaitFor("== AddEmailPage", from);
+        Assert.NotEqual("old", Preferences.Get("token", ""));
+    }
+
+    [Fact]
+    public void ResignIn_WithoutAnEmailOpensEmailEntryAndForgetsTheRest()
+    {
+        // With no email, the email page opens and the business id and password are removed too,
+        // even though both are good.
+        Remember(null, 1, AlexPassword);
+        ResignInFailsAndOpens("== AddEmailPage");
         Assert.False(Preferences.ContainsKey("businessId"));
         Assert.Null(SecureStorage.GetAsync("password").Result);
     }
@@ -151,9 +194,7 @@
                 call.Response.Close();
             }
         });
-        Preferences.Set("email", Alex);
-        Preferences.Set("businessId", 1);
-        SecureStorage.SetAsync("password", AlexPassword).Wait();
+        Remember(Alex, 1, AlexPassword);
         // getSites with a refused token signs in once, gets 401 again and returns false instead of
         // signing in again. The 20-second wait keeps a repeated retry from hanging the test.
         var sites = Phone.Loop.Invoke(() => Communications.getSites("old"));
@@ -165,8 +206,7 @@
     [Fact]
     public void Shell_WithoutASignInGoesBackToEmailEntry()
     {
-        Preferences.Set("email", Alex);
-        Preferences.Set("businessId", 1);
+        Remember(Alex, 1, null);
         // A shell set up with an email and a business but no token goes back to the email page
         // inside a NavigationPage. Waiting from 1 skips the first line printed.
         Phone.Loop.Invoke(() => Application.Current!.MainPage = new AppShell());
